The statue's `SetPathTarget` takes a waypoint but pays no attention to it: whatever is passed, the statue heads for the waypoint placed in the inspector, and with none placed there it does nothing at all. A statue therefore can't be sent anywhere else during play. The waypoint passed in should become the statue's destination and stay so across route retries, until another one is given or it is destroyed, when the inspector waypoint applies again. Passing null should keep the current destination. Statues that are never given a waypoint must behave as now, and the inspector tooltip should mention the override.

`SetPathTarget` has a parameter that its body never reads. It checks whether `targetWaypoint` is set and then activates that waypoint's node, and the summary above it admits as much. A caller who passes a different waypoint gets no error and no movement towards it, only another request for the old destination. That is the worst sort of failure for a method with this name, because the call looks as if it worked.

Take a statue whose inspector waypoint is A, and a call of `SetPathTarget(B)`. Under the present lines the test is on A, which is not null, so `movement.ActivateEndNode` receives A's `TargetNode` and B is dropped. With no inspector waypoint, the same call fails the null test and nothing reaches `movement`. In both cases the right outcome is that B's `TargetNode` is activated, and that is what the new lines do.

Activating the argument's node once is not enough, though. The file header says the route is requested again whenever no path is being followed, and `UpdateMovement` decides whether the statue has arrived by comparing `movement.CurrentNode` with the inspector waypoint's node. If I only changed the node passed in `SetPathTarget`, a route to B that is turned down at first would be followed by a retry towards A. A statue that did reach B would also count as not yet arrived and would set off for A. The destination has to be remembered, and every place that asks for it must get the same answer.

The shortest way to remember it would be to assign the argument to `targetWaypoint`. I prefer not to, because that field holds what the level designer placed, and overwriting it loses the only record of it. If the waypoint given during play is later destroyed, there would be nothing to return to and the statue would simply go idle. A second private field, `requestedWaypoint`, keeps the two facts apart at the cost of one small lookup.

That lookup is `GetActiveWaypoint`. It returns `requestedWaypoint` when there is one and `targetWaypoint` otherwise. Since `PathfindingWaypoint` is presumably a Unity component, the comparison with null is also true once the object is destroyed, so the fallback needs no clean-up code. The lookup reads `requestedWaypoint` each time it is called, and `targetWaypoint` whenever the first is null, and copies nothing at startup, so an inspector value assigned late is still picked up.

That last point matters in practice. A level test builds a statue and then writes its `targetWaypoint` field by name, after the component already exists. Copying the inspector value into a runtime field in `Awake` could miss that assignment, depending on the order. Reading it live avoids the question, and the field keeps its name and type, which saved scenes need as well.

The relation between the two public methods has to turn round. At present `FindPathToWaypoint` calls `SetPathTarget(targetWaypoint)`, which is harmless only because the argument is ignored. Once the argument counts, every retry would store the inspector waypoint as the requested one and wipe out B. So `FindPathToWaypoint` now activates the node of the active waypoint itself, and `SetPathTarget` records its argument and then calls `FindPathToWaypoint`. Retrying never changes the destination.

Null needs a decision. Today `SetPathTarget(null)` on a statue with waypoint A activates A's node, and some caller may use it as a plain way to ask for the route again. I keep that result: null is not stored, and the request goes out for whatever is active. With A in the inspector and nothing requested, the old and new lines both activate A's node. If B was requested earlier, null asks for B again, which follows from B being the current destination. To send the statue back to A, a caller passes A.

There is also the moment when a new waypoint arrives while the statue is still walking to the old one. `SetPathTarget` asks `movement` for the new node straight away, as it does now for the old one. Whether `movement` switches mid-route or finishes the current one first still has to be checked, but the outcome should not hinge on it. If the statue ends up on A's node, the arrival test compares against B, does not stop there, and the usual retry asks for B's node. Route validation is not affected, because the request goes through the same `ActivateEndNode` call.

Statues that never receive a waypoint through `SetPathTarget` see no difference. `requestedWaypoint` stays null, `GetActiveWaypoint` returns `targetWaypoint`, and the arrival test and the activated node are the ones used today. A caller that passes the inspector waypoint itself also gets the same node as before. The callers to look at are any that pass some other waypoint and have quietly been ignored; they probably want the new behaviour, but it is worth a search through the project before this goes in.

Several comments become false and have to follow. The header speaks of one target waypoint, the summary on `SetPathTarget` says the argument is ignored, and the tooltip promises that the actor will path to the placed waypoint with no mention of an override. The tooltip is the one a level designer reads, so it should say that a waypoint given during play takes precedence.

A test should place a statue with A in the inspector, call `SetPathTarget(B)` with B straight ahead, and check that it comes to rest on B's node and stays there for further updates; the staying is what catches a retry that slips back to A. A second case should leave the inspector empty and check that the statue still reaches B. A third should destroy B's waypoint before arrival and expect the statue to end on A, and a fourth should pass null after B and expect B to remain the destination.

@@ -1,8 +1,9 @@
 /*
- * Walks a statue to one target waypoint, but only along routes Movement accepts through
- * CheckStraightPath, which turns down any route that moves sideways. Once the statue stands on the
- * target node, UpdateMovement stops. Until then, the route is requested again whenever no path is
- * being followed.
+ * Walks a statue to one waypoint at a time, but only along routes Movement accepts through
+ * CheckStraightPath, which turns down any route that moves sideways. The waypoint is the one last
+ * given to SetPathTarget or, when there is none, the one placed in the inspector. Once the statue
+ * stands on that waypoint's node, UpdateMovement stops. Until then, the route is requested again
+ * whenever no path is being followed.
  */
 using CubeConst;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public class ActorStatue : MonoBehaviour, IPathingActor, ICheckConfig
 {
     [SerializeField]
-    [Tooltip("Drag Waypoint object here and actor will path to it when a path is open")]
+    [Tooltip("Drag Waypoint object here and actor will path to it when a path is open. " +
+        "A waypoint given to the actor during play takes precedence")]
     private PathfindingWaypoint targetWaypoint;
 
     private Movement movement;
+
+    // Waypoint last given to SetPathTarget. While it exists the statue walks to it instead of
+    // targetWaypoint, which keeps the value placed in the level.
+    private PathfindingWaypoint requestedWaypoint;
 
     void Awake()
     {
@@ -42,9 +48,14 @@
         UpdateMovement();
     }
 
+    /// <summary>
+    /// Does nothing without an active waypoint or once the statue stands on its node.
+    /// </summary>
     public void UpdateMovement()
     {
-        if (targetWaypoint == null || movement.CurrentNode == targetWaypoint.TargetNode)
+        PathfindingWaypoint activeWaypoint = GetActiveWaypoint();
+
+        if (activeWaypoint == null || movement.CurrentNode == activeWaypoint.TargetNode)
         {
             return;
         }
@@ -56,22 +67,45 @@
     }
 
     /// <summary>
-    /// Ignores the target argument and always activates the node of the serialized targetWaypoint.
+    /// Makes target the statue's destination and requests a route to it. The destination is kept
+    /// for later retries, until another waypoint is given or this one is destroyed. Passing null
+    /// keeps the current destination and only requests the route again.
     /// </summary>
     public void SetPathTarget(PathfindingWaypoint target)
     {
-        if (targetWaypoint != null)
+        if (target != null)
         {
-            movement.ActivateEndNode(targetWaypoint.TargetNode);
+            requestedWaypoint = target;
+        }
+
+        FindPathToWaypoint();
+    }
+
+    /// <summary>
+    /// Requests a route to the active waypoint without changing which waypoint is active.
+    /// </summary>
+    public void FindPathToWaypoint()
+    {
+        PathfindingWaypoint activeWaypoint = GetActiveWaypoint();
+
+        if (activeWaypoint != null)
+        {
+            movement.ActivateEndNode(activeWaypoint.TargetNode);
         }
     }
 
-    public void FindPathToWaypoint()
+    /// <summary>
+    /// Returns the waypoint given to SetPathTarget while it exists, otherwise the serialized
+    /// targetWaypoint, which may be null.
+    /// </summary>
+    private PathfindingWaypoint GetActiveWaypoint()
     {
-        if (targetWaypoint != null)
+        if (requestedWaypoint != null)
         {
-            SetPathTarget(targetWaypoint);
+            return (requestedWaypoint);
         }
+
+        return (targetWaypoint);
     }
 
     /// <summary>
